Every CPU sample restarts the measurement, so when samples come in quick succession, each load covers only a sliver of time. The figure then jumps towards 0 or 100, and the next regular poll loses part of its interval. Let whoever creates a live sampler optionally set the shortest period a CPU load may cover. A sample that comes sooner should repeat the previous load and leave the running measurement alone. Memory figures stay fresh on every sample, and samplers created without the option behave as they do today.

The sampler keeps one baseline, `lastBusy` and `lastTotal`, and overwrites it on every successful call to `GetSystemTimes`. The load is the growth in busy time divided by the growth in total time since that baseline. This suits a single steady poll, which is what the class summary assumes when it calls the poll interval the natural one. Nothing enforces the assumption: any extra call to `Sample` moves the baseline, however little time has gone by.

Two things go wrong then. The extra sample divides two tiny differences, so a few units of work decide the whole percentage, and if total time has not grown at all, `CpuPercent` stays at its default. The next regular sample also suffers, because it now measures from the extra call and not from the previous poll. The program's backend keeps one sampler and hands out its readings through a public method, so two consumers of that method would probably disturb each other in just this way.

Take a baseline of busy 500 and total 900 at 0 ms. At 1000 ms the counters are 550 and 1100, giving 50 over 200, or 25%. An extra sample at 1020 ms sees 554 and 1104. Today that is 4 over 4, a reading of 100%, and the poll at 2000 ms with 600 and 1300 then gets 46 over 196, about 23.5%. With a minimum of 1000 ms, the sample at 1020 ms repeats 25% and keeps the baseline, so the poll at 2000 ms computes 50 over 200 and reads 25% for its full second.

Leaving the baseline in place matters as much as repeating the number. If an early sample returned the old load but still stored the new counters, a fast caller could keep restarting the measurement and the load would never be refreshed. By returning before anything is stored, the span keeps growing until it is long enough. Averaging several readings would be another route, but it would still mix the noisy short readings in and would make real changes show up late.

I measure the elapsed time with `Environment.TickCount64` and not from the growth in total time. That total adds up all processors, so turning it into wall time would need a processor count that matches what the system call covers, which is an extra assumption for no gain. The tick count is coarse, but probably about as coarse as the counters themselves, and useful minimums are far above that.

The minimum is an optional constructor argument that defaults to zero, so existing code that creates a sampler without arguments still compiles. With zero, the elapsed time is never below the minimum, every sample measures and moves the baseline, and a sample with no growth in total still reads 0 as it does now. A negative value acts the same way. The first sample reads 0 in every case, and one that follows too soon repeats that 0, since no load is known yet. A caller whose timer matches the minimum exactly could now and then fire slightly early and get a repeat, so the minimum is best set a little below the poll period.

I move the calculation into an internal method that takes the counters and the tick as arguments, because a test can then supply exact numbers without waiting on the real clock. Tests should pin down the sequence above, including that the sample at 1020 ms leaves the baseline untouched and that an elapsed time equal to the minimum does measure. A second sequence with no minimum should give 100% at 1020 ms, which holds the default to its present behaviour. The memory part of `Sample` stays outside this method, so those figures are read afresh even when the load is repeated.

@@ -6,13 +6,25 @@
 /// <summary>
 /// Samples CPU load and physical memory pressure. CPU is the difference of <c>GetSystemTimes</c>
 /// between samples, so the first one reads 0 and every one after is a load over that interval — a poll
-/// interval is the natural interval.
+/// interval is the natural interval. A sampler given a minimum interval repeats its last load until that
+/// much time has passed, so samples in quick succession do not cut each other's interval short.
 /// </summary>
 public sealed class LiveSampler
 {
     private long lastBusy;
     private long lastTotal;
+    private long lastTick;
+    private double lastPercent;
     private bool primed;
+    private readonly TimeSpan minimumInterval;
+
+    /// <param name="minimumInterval">The shortest time a CPU load may cover. Zero, the default, measures
+    /// on every sample. Keep it a little below the poll interval, so that a timer firing slightly early
+    /// still gets a new load.</param>
+    public LiveSampler(TimeSpan minimumInterval = default)
+    {
+        this.minimumInterval = minimumInterval;
+    }
 
     public LiveStats Sample()
     {
@@ -23,15 +35,7 @@
             long total = kernel + user;          // kernel time INCLUDES idle
             // For example, kernel 600, user 300 and idle 400 give total 900 and busy 500.
             long busy = total - idle;
-            // If busy grows by 50 while total grows by 200 since the last sample, the load is 25%.
-            // When two samples land in the same tick, total does not grow and CpuPercent keeps its
-            // default instead of dividing by zero.
-            if (primed && total > lastTotal)
-                stats.CpuPercent = Math.Clamp((double)(busy - lastBusy) / (total - lastTotal) * 100, 0, 100);
-
-            lastBusy = busy;
-            lastTotal = total;
-            primed = true;
+            stats.CpuPercent = CpuLoad(busy, total, Environment.TickCount64);
         }
 
         Native.MEMORYSTATUSEX memory = Native.MemoryStatus();
@@ -42,6 +46,27 @@
             memory.ullTotalPageFile - memory.ullAvailPageFile,
             memory.ullTotalPageFile);
         return stats;
+    }
+
+    /// <summary>The load in percent since the last measurement, 0 for the first one. Before the minimum
+    /// interval is over it repeats the last load; <paramref name="tick"/> is in milliseconds.</summary>
+    internal double CpuLoad(long busy, long total, long tick)
+    {
+        // Too soon: keep the old baseline, so that the interval goes on growing until it is long enough.
+        if (primed && tick - lastTick < minimumInterval.TotalMilliseconds)
+            return lastPercent;
+
+        // If busy grows by 50 while total grows by 200 since the last measurement, the load is 25%.
+        // When total does not grow, the load is 0 instead of a division by zero.
+        lastPercent = primed && total > lastTotal
+            ? Math.Clamp((double)(busy - lastBusy) / (total - lastTotal) * 100, 0, 100)
+            : 0;
+
+        lastBusy = busy;
+        lastTotal = total;
+        lastTick = tick;
+        primed = true;
+        return lastPercent;
     }
 
     /// <summary>4 when memory is 95% loaded OR 95% of the commit limit is committed, 2 at 85%,
